Pausing and resuming spawns is unreliable. A resume event that arrives while countdowns are already running starts a second countdown for the same spawn. That spawn then appears early and is reported as spawned twice. Re-enabling the spawner restarts countdowns even while spawning is stopped. Spawns requested during a stop start counting at once. A resume while the spawner is inactive tries to start coroutines on an inactive object.

Stop should hold every pending spawn, including new ones, until resume. Resume and re-enable should be safe to repeat, and disabling the spawner should pause its countdowns.

The spawner creates each enemy inactive, wraps it in a SpawnArgs with a Wait value, adds it to _waitingToSpawn and starts SpawnOneDelayed for it. That coroutine lowers args.Wait by Time.fixedDeltaTime on each fixed step. When Wait reaches zero it reports EnemySpawned, removes the entry and activates the enemy. Stop and resume come from the YAMGEnemiesSpawn events. StopSpawning calls StopAllCoroutines. ResumeSpawning starts a new SpawnOneDelayed for every entry still in the list, and OnEnable calls ResumeSpawning too.

Nothing records whether a countdown is already running for a given SpawnArgs. ResumeSpawning assumes every countdown was stopped first, and that only holds when a stop came before it. A resume without a prior stop, a second resume, or an OnEnable right after a resume starts a second coroutine on the same object. Both coroutines lower the same shared Wait. Take an entry with Wait 1.0 and a fixedDeltaTime of 0.02. With two coroutines, Wait drops by 0.04 per fixed step, so the enemy appears after roughly half the remaining time. Both coroutines wait on the same fixed step, so when the first one leaves its loop the second one resumes, lowers Wait again and leaves too. EnemySpawned is then reported twice for one enemy, and the second Remove simply returns false.

The stop state is not remembered anywhere. If spawning is stopped and the spawner is then deactivated and activated again, OnEnable restarts every countdown although the game still wants them held. SpawnSeveral also calls StartCoroutine straight away. A wave requested during a stop starts counting at once, so Quantity 4 with Start 0 and End 5 activates enemies at 1, 2, 3 and 4 seconds while the game believes spawning is paused.

The resume event can also reach a spawner whose object is inactive. StartCoroutine on an inactive object does not run the coroutine; Unity logs an error instead. The entry stays in the list and OnEnable picks it up later, so the outcome is right but noisy. OnEnable's comment relies on deactivation stopping coroutines. Disabling only the component does not stop them, so disabling and re-enabling the component is another way to end up with doubled countdowns.

My fix gives each SpawnArgs a Routine field holding its running Coroutine, or null when none runs, and adds a _spawningStopped flag. Every countdown then goes through one private StartCountdown method. It returns early when the entry already has a Routine, when spawning is stopped, or when the component is not isActiveAndEnabled. Otherwise it stores the Coroutine returned by StartCoroutine(SpawnOneDelayed(args)). The string-based StartCoroutine call in ResumeSpawning goes away, so every countdown is started the same typed way and can be tracked.

I could have tried StopCoroutine per entry, or a HashSet of running entries, but the Coroutine handle on the SpawnArgs itself is the natural place. SpawnArgs is already the shared object that carries the remaining Wait between restarts, so the "is it running" bit belongs beside it. Replacing the coroutines with a FixedUpdate loop would also fix this, but SpawnOneDelayed is protected and subclasses may rely on it. I keep it and only control how it is started.

Stopping sets the flag, calls StopAllCoroutines as before, and sets Routine to null on every pending entry, because those coroutines are dead now. Resuming clears the flag and restarts the countdowns. OnEnable restarts them only when the flag is clear, so a stop survives deactivation. A new OnDisable calls StopAllCoroutines and forgets the handles. Disabling only the component then pauses like deactivating the object, and the following OnEnable starts exactly one countdown per entry. Calling StopAllCoroutines during deactivation is harmless, since Unity stops those coroutines anyway.

Iterating for a restart needs care. With the flag, SpawnSeveral can now leave entries whose Wait is already zero or less in the list, for example a pattern spawn with Start 0 requested during a stop. When such an entry is restarted, SpawnOneDelayed skips its loop and runs to the end inside StartCoroutine, removing the entry from _waitingToSpawn while the restart loop is still walking that list. That would throw an InvalidOperationException, so the restart loop walks a copy made with new List<SpawnArgs>(...), which needs no new import. The same synchronous completion means Routine is assigned after the entry has already left the list. That is harmless, because nothing looks at that entry again, and for the same reason the coroutine body does not clear Routine itself.

The flag starts out false, and OnEnable on first activation runs after Awake with an empty list, so nothing changes at startup. SpawnSeveral behaves as before when spawning is not stopped and the spawner is active: both branches still create the inactive instance, add the SpawnArgs and start its countdown, now through StartCountdown. The differences callers can notice are all deliberate. Waves requested during a stop wait for the resume. Repeated resumes no longer speed up or double-report spawns. Re-enabling after a stop does not restart anything. Disabling the component pauses countdowns, and a resume that reaches an inactive spawner is skipped quietly instead of logging an error.

CancelAndKillSpawn stays as it is. It clears _waitingToSpawn before StopAllCoroutines, so the stale handles disappear with their entries, and the flag keeps whatever state the stop and resume events left. A stop followed by a cancel still leaves the spawner stopped for waves that come later. That matches what the game has asked for.

The comments need attention. The header describes how stop, resume and re-enabling treat pending spawns, and that text has to say now that stop also holds new spawns and that repeats are safe. OnEnable's comment currently claims that deactivation stopping coroutines is the whole story, and it must name OnDisable and the stop flag instead. The comment in SpawnOneDelayed about continuing with the remaining time stays true. I will extend it to say that only one such coroutine runs per entry, so Wait drops once per step.

Running the earlier example through the new code: with Wait 1.0 still left, a stray resume finds a non-null Routine and does nothing. The enemy appears after 1.0 seconds of fixed steps and EnemySpawned is reported once. For the Quantity 4 wave requested during a stop, the four entries sit with waits 1, 2, 3 and 4. After the resume they activate that many seconds later, and the order is kept because each entry keeps its own Wait.

A play-mode test should pin down several cases. Sending the resume event twice in a row must report EnemySpawned once and activate the enemy after the full wait. After a stop, a disable and an enable, no enemy may activate until the resume event. A SpawnSeveral during a stop must activate nothing until resume, and after resume it must follow the usual spacing. A pattern spawn with Start 0 requested during a stop must activate on resume without an exception. Disabling only the component must pause the countdown, and re-enabling it must continue with the remaining time.

@@ -2,9 +2,12 @@
  * Creates enemies from Items in an inactive state and activates each after a delay counted in
  * fixed-update steps. SpawnSeveral acts only on messages whose EnemyName matches this object's
  * name. It uses either a pattern's child positions with one shared delay, or Quantity evenly
- * spaced delays between Start and End. Pending spawns stay in _waitingToSpawn, so the
- * YAMGEnemiesSpawn stop and resume events and re-enabling can halt and restart their countdowns.
- * CancelAndKillSpawn clears them and kills the spawned enemies.
+ * spaced delays between Start and End. Pending spawns stay in _waitingToSpawn, each with at most
+ * one running countdown. The YAMGEnemiesSpawn stop event halts every countdown and holds spawns
+ * requested afterwards until the resume event. Resuming twice, or resuming while the spawner is
+ * inactive, never starts a countdown twice. Disabling the spawner pauses the countdowns and
+ * enabling it restarts them unless spawning is stopped. CancelAndKillSpawn clears them and
+ * kills the spawned enemies.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,12 @@
 	/// Spawns still counting down; each entry is removed when its enemy is activated.
 	/// </summary>
 	List<SpawnArgs> _waitingToSpawn;
+
+	/// <summary>
+	/// Set by the YAMGEnemiesSpawn stop event and cleared by the resume event. While it is set no
+	/// countdown runs, including those of spawns requested in the meantime.
+	/// </summary>
+	bool _spawningStopped;
 
 	private void Awake() {
 		_waitingToSpawn = new List<SpawnArgs>();
@@ -56,7 +65,8 @@
 				instance.SetActive(false);
 				var args = new SpawnArgs() { Wait = m.Start, Item = instance };
 				_waitingToSpawn.Add(args);
-				StartCoroutine(SpawnOneDelayed(args));
+				// Held in _waitingToSpawn without a countdown while spawning is stopped.
+				StartCountdown(args);
 			}
 		} else {
 			// The span is split into Quantity + 1 gaps so neither end is used, e.g. Start 0, End 5
@@ -67,7 +77,8 @@
 				instance.SetActive(false);
 				var args = new SpawnArgs() { Wait = m.Start + delta * i, Item = instance };
 				_waitingToSpawn.Add(args);
-				StartCoroutine(SpawnOneDelayed(args));
+				// Held in _waitingToSpawn without a countdown while spawning is stopped.
+				StartCountdown(args);
 			}
 		}
 	}
@@ -101,7 +112,8 @@
 
 	protected IEnumerator SpawnOneDelayed(SpawnArgs args) {
 		// Wait is reduced on the shared SpawnArgs object, so a countdown restarted by
-		// ResumeSpawning continues with the time that is left.
+		// ResumeSpawning continues with the time that is left. StartCountdown runs at most one
+		// of these per SpawnArgs, so Wait drops only once per fixed step.
 		while (args.Wait > 0) {
 			yield return new WaitForFixedUpdate();
 			args.Wait -= Time.fixedDeltaTime;
@@ -110,6 +122,37 @@
 		YAMGEnemiesSpawn.Instance.EnemySpawned();
 		_waitingToSpawn.Remove(args);
 		args.Item.SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the countdown of a pending spawn unless one already runs for it, spawning is
+	/// stopped, or the spawner is not active and enabled. Skipped spawns stay in _waitingToSpawn
+	/// and are started later by ResumeSpawning or OnEnable.
+	/// </summary>
+	private void StartCountdown(SpawnArgs args) {
+		if (args.Routine != null || _spawningStopped || !isActiveAndEnabled)
+			return;
+		args.Routine = StartCoroutine(SpawnOneDelayed(args));
+	}
+
+	/// <summary>
+	/// Starts every pending countdown that is not running yet.
+	/// </summary>
+	private void RestartCountdowns() {
+		// A spawn whose Wait is already used up completes inside StartCountdown and leaves
+		// _waitingToSpawn, so the loop runs over a copy.
+		foreach (var arg in new List<SpawnArgs>(_waitingToSpawn)) {
+			StartCountdown(arg);
+		}
+	}
+
+	/// <summary>
+	/// Marks every pending spawn as having no running countdown, after its coroutine was stopped.
+	/// </summary>
+	private void ForgetCountdowns() {
+		foreach (var arg in _waitingToSpawn) {
+			arg.Routine = null;
+		}
 	}
 
 	public void CancelAndKillSpawn() {
@@ -139,22 +182,35 @@
 	protected class SpawnArgs {
 		public float Wait;
 		public GameObject Item;
+		/// <summary>
+		/// The running countdown, or null when none runs for this spawn.
+		/// </summary>
+		public Coroutine Routine;
 	}
 
 	private void OnEnable() {
-		// Awake has already created the list by then. Restarts the countdowns, because
-		// deactivating the object stops its coroutines.
-		ResumeSpawning();
+		// Awake has already created the list by then. Restarts the countdowns that OnDisable
+		// halted, unless the stop event is still in force.
+		if (!_spawningStopped)
+			RestartCountdowns();
+	}
+
+	private void OnDisable() {
+		// Disabling only the component leaves coroutines running, so they are stopped here to
+		// pause it the same way deactivating the object does.
+		StopAllCoroutines();
+		ForgetCountdowns();
 	}
 
 	private void ResumeSpawning() {
-		foreach (var arg in _waitingToSpawn) {
-			StartCoroutine("SpawnOneDelayed", arg);
-		}
+		_spawningStopped = false;
+		RestartCountdowns();
 	}
 
 	private void StopSpawning() {
+		_spawningStopped = true;
 		StopAllCoroutines();
+		ForgetCountdowns();
 	}
 
 	protected virtual Vector3 SpawnLocation() {
